Several tests in the favourites and screenshot suite check many unrelated behaviours in one method. The UI test drives UIManager buttons, AppManager commands and the menu/restart buttons one after another. The favourite test covers saving, listing, opening and closing. The screenshot name test also times the tip. When an early assertion fails, nothing after it runs, and the test name does not say which behaviour broke. The setup for favourites and for the UI is also copied inline. Each behaviour should get its own test over a shared setup, and no existing check should be lost.

Today the file has three tests that each chain several behaviours. `UiButtonsShowHideAndPlay` first builds its fixtures: a TestUI pointed at the screenshot button, an Animator on that button, and a button with a MeshRenderer under uiRoot with eButtonManager. It runs one frame and tracks ImageTarget. It then sends UIManager commands, AppManager commands, and finally OnMenu and OnRestart with one-second runs between them. `FavouriteIsSavedListedOpenedAndClosedBackToTheList` saves a favourite, opens the list, checks the XML and the list, opens the item, waits two seconds and closes it again. `TheShotIsNamedWithoutSlashOrColonAndItsTipHidesAfterTwoSeconds` checks the file name and then the tip's lifetime.

The trouble is the usual one with chained assertions. The first failing Assert throws, so every later behaviour in that method goes unchecked. Take the screenshot test. If the name ever contained ':', `Assert.DoesNotContain(":", name)` would stop the method, and nobody would learn whether the tip still hides between 1.9 and 2.1 seconds. The UI test is worse. A broken QRCodeView trigger would hide the state of HideUI, OpenURL, SetFocus and the menu buttons. The method names also have to list everything, and that is a sign the tests want splitting.

I split along lines the code already draws. The UI test has a visible blank line between the UIManager block and the AppManager block. The menu/restart part has its own comment and its own time runs. So I get three tests: the UIManager buttons, the AppManager HideUI/ShowUI/OpenURL/SetFocus commands, and OnMenu/OnRestart turning the added button's renderer on and off. I could cut finer and give OpenURL and SetFocus their own tests. Those are one or two lines each and share nothing that could fail in between, so I keep them in the AppManager test, whose name says what it covers.

The fixture code has to be shared, and there are two ways to do it. One is a helper that returns a tuple or uses out parameters for `ui`, `shotAnim`, `look` and `face`. The other is instance fields set by a setup method. xUnit builds a fresh instance of the test class for every fact, so fields carry no state between tests. Fields also let the existing assertion lines stay exactly as written, because they already refer to `ui`, `shotAnim`, `look` and `face` by those names. I take fields and a `StartUi` method that does what the start of the old test did, in the same order: Start, find UIManager, add TestUI and the Animator, find the Model's RuntimeRenderingOperat, build the button, add eButtonManager, run a frame, track ImageTarget. Track is probably an instance member of AppTest, so the helpers are instance methods rather than static ones like `Thumbnail`.

In the UIManager test, opening the screenshot button is only meaningful if the button was hidden before. In the old sequence `ScreenShotBtn false` ran first and hid it. I keep that order inside the one UIManager test, so `Assert.True(Find("ScreenShotButton").activeSelf)` after OpenScreenShotButton still proves something. Every assertion in the old UI method survives in exactly one of the three new tests.

For favourites, the setup that saves ImageTarget with a thumbnail, closes it, opens the list and runs 0.1 seconds becomes `OpenFavouriteList`. The first part of it, tracking the target and sending OnClick_AddFavoriteItem, becomes `AddFavourite`. `FavouriteIsSavedAndListedWithItsThumbnail` keeps the four checks on the XML, the count, the active list and the item image. `AnOpenedFavouriteShowsItsModelAndClosesBackToTheList` goes through the same setup, then opens the item and keeps every later assertion. These are the list hiding, the root moving to VerticalAnchor after two seconds, CloseScanner and the model shown, and after closing, the list back and the model hidden. I do not split open and close further, because the close test would have to repeat the open steps and checks anyway.

The restart test and the duplicate test also use the track-and-add pair, so they call `AddFavourite` too. In the duplicate test the old code tracks once and then adds twice. The new code calls `AddFavourite` once and sends the second add directly, so the command sequence is identical and the single-entry checks mean what they meant before. In the restart test, Thumbnail still runs first and its return value is still kept so the source PNG can be deleted.

For the screenshot test the split is `TheShotIsNamedWithoutSlashOrColon` and `TheScreenShotTipHidesAfterTwoSeconds`. The name test still sets the invariant culture first, since that is what makes ':' and '/' appear in formatted times and dates. It only needs the file written, so it runs 0.1 seconds, as the iOS and share-mode tests already do before reading files. The tip test keeps the 1.9-second run, the active check, the 0.2-second run and the hidden check, with the bracketing comment moved along.

One point in the name comment is worth making explicit. The old comment says neither ':' nor '/' is kept, but only ':' is asserted. A '/' cannot survive `Path.GetFileName`, and a name containing one would not end up as a single file directly in the folder `Shots` lists, so `Assert.Single(Shots())` already catches it. I extend the comment to say so rather than add an assertion that could never fail.

Here is an example run under both layouts. Suppose the tip broke and stayed active after 2.1 seconds. In the old screenshot method the name checks pass, the 1.9-second check passes, and the final `Assert.False` fails. The report names a test about both naming and the tip. In the new layout `TheShotIsNamedWithoutSlashOrColon` passes and `TheScreenShotTipHidesAfterTwoSeconds` fails, which points straight at the tip. Now suppose a name with ':' instead. The old method stops at `Assert.DoesNotContain` and the tip is never checked. The new pair reports the name failure and still runs the tip test.

For the UI, suppose QRCodeView stopped setting the "Out" trigger. The old method throws there, and Open/Close of the screenshot button, HideUI, ShowUI, OpenURL, SetFocus, OnMenu and OnRestart all go unrun. After the split, only the UIManager test fails. The AppManager test and the menu test start from `StartUi` on their own and report on their own.

A few things differ on purpose, because each test now starts cleaner. The AppManager commands used to run after the UIManager commands had already changed the screenshot button and the animators. Now they run right after setup. The menu test used to run after HideUI and ShowUI; it now runs on a freshly tracked scene. Neither block depended on the earlier state as far as its assertions go. HideUI is followed by ShowUI within its own test, and the menu checks concern only the added button's renderer.

No names that other code relies on change. These are test methods and private helpers in a test class, found only by xUnit through `[Fact]`. The file header still holds, since every test starts the scene, on its own or through the helpers, then sends commands and advances time. The new tests should pin down the same facts as before, one behaviour per test, and no assertion is loosened or dropped.

@@ -40,21 +40,41 @@
         return File.ReadAllText(Path.Combine(Application.persistentDataPath, "Favorite/Favorite.xml"));
     }
 
-    [Fact]
-    public void FavouriteIsSavedListedOpenedAndClosedBackToTheList()
-    {
-        Start();
-        Thumbnail();
+    // Tracks ImageTarget and adds it to the favourites from the scanner.
+    void AddFavourite()
+    {
         Track("ImageTarget", true);
         Send("ImageTargetManager", "OnClick_AddFavoriteItem");
+    }
+
+    // Saves ImageTarget with a thumbnail, closes it and opens the favourite list, then runs 0.1
+    // seconds.
+    void OpenFavouriteList()
+    {
+        Thumbnail();
+        AddFavourite();
         Send("ImageTargetManager", "OnClick_CloseCurrentTarget");
         Send("AppManager", "OnFavoriteList");
         Player.Run(0.1f);
+    }
+
+    [Fact]
+    public void FavouriteIsSavedAndListedWithItsThumbnail()
+    {
+        Start();
+        OpenFavouriteList();
 
         Assert.Contains("ImageTarget", Favorites());
         Assert.Equal(1, Find<eFavoriteManager>("ImageTargetManager").GetFavoriteNum());
         Assert.True(Find("FavoriteList").activeSelf);
         Assert.NotNull(ItemImage());
+    }
+
+    [Fact]
+    public void AnOpenedFavouriteShowsItsModelAndClosesBackToTheList()
+    {
+        Start();
+        OpenFavouriteList();
         Send("ImageTargetManager", "OnOpenFavoriteItem", "ImageTarget");
         Assert.False(Find("FavoriteList").activeSelf);
         Player.Run(2);
@@ -71,8 +91,7 @@
     {
         Start();
         string source = Thumbnail();
-        Track("ImageTarget", true);
-        Send("ImageTargetManager", "OnClick_AddFavoriteItem");
+        AddFavourite();
         Player.Run(0.1f);
         // With the source PNG gone, a thumbnail shown after the restart can only come from a copy
         // the app kept itself.
@@ -88,8 +107,7 @@
     public void AddingTheSameTargetTwiceKeepsOne()
     {
         Start();
-        Track("ImageTarget", true);
-        Send("ImageTargetManager", "OnClick_AddFavoriteItem");
+        AddFavourite();
         Send("ImageTargetManager", "OnClick_AddFavoriteItem");
 
         Assert.Equal(1, Find<eFavoriteManager>("ImageTargetManager").GetFavoriteNum());
@@ -159,44 +177,65 @@
     }
 
     [Fact]
-    public void TheShotIsNamedWithoutSlashOrColonAndItsTipHidesAfterTwoSeconds()
+    public void TheShotIsNamedWithoutSlashOrColon()
     {
         // Invariant culture formats times with ':' and dates with '/', so the name check shows
-        // those characters are not kept.
+        // those characters are not kept; a '/' would not leave a single file directly in the
+        // folder Shots lists.
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         Start();
         Send("ScreenShot", "OnScreenShot");
-        // Running 1.9 and then 0.2 more seconds brackets the tip's two-second lifetime.
-        Player.Run(1.9f);
+        Player.Run(0.1f);
 
         string name = Path.GetFileName(Assert.Single(Shots()));
         Assert.StartsWith("IxvaLin_ScreenShot_", name);
         Assert.DoesNotContain(":", name);
+    }
+
+    [Fact]
+    public void TheScreenShotTipHidesAfterTwoSeconds()
+    {
+        Start();
+        Send("ScreenShot", "OnScreenShot");
+        // Running 1.9 and then 0.2 more seconds brackets the tip's two-second lifetime.
+        Player.Run(1.9f);
+
         Assert.True(Find("ScreenShotTip").activeSelf);
         Player.Run(0.2f);
         Assert.False(Find("ScreenShotTip").activeSelf);
     }
 
-    [Fact]
-    public void UiButtonsShowHideAndPlay()
-    {
-        Start();
-        UIManager ui = Find<UIManager>("UIManager");
-        // The scene lacks these, so the test adds a TestUI pointed at the screenshot button, an
-        // Animator to record its state, and a button with a MeshRenderer under uiRoot for
-        // eButtonManager; one frame runs before any command.
+    // Set by StartUi for the UI tests below.
+    UIManager ui;
+    Animator shotAnim;
+    RuntimeRenderingOperat look;
+    MeshRenderer face;
+
+    // Starts the scene for the UI tests. The scene lacks these, so it adds a TestUI pointed at
+    // the screenshot button, an Animator to record its state, and a button with a MeshRenderer
+    // under uiRoot for eButtonManager; one frame runs and ImageTarget is tracked before any
+    // command.
+    void StartUi()
+    {
+        Start();
+        ui = Find<UIManager>("UIManager");
         TestUI test = Find("UIManager").AddComponent<TestUI>();
         test.screenShotButton = Find("ScreenShotButton");
-        Animator shotAnim = test.screenShotButton.AddComponent<Animator>();
-        RuntimeRenderingOperat look = Find<RuntimeRenderingOperat>("Model");
+        shotAnim = test.screenShotButton.AddComponent<Animator>();
+        look = Find<RuntimeRenderingOperat>("Model");
         GameObject button = new GameObject("Button");
         button.transform.parent = Find("uiRoot").transform;
         button.AddComponent<eButtonAnimation>();
-        MeshRenderer face = button.AddComponent<MeshRenderer>();
+        face = button.AddComponent<MeshRenderer>();
         Find("uiRoot").AddComponent<eButtonManager>();
         Player.Frame();
         Track("ImageTarget", true);
-
+    }
+
+    [Fact]
+    public void UiManagerButtonsShowHideAndPlay()
+    {
+        StartUi();
         Send("UIManager", "OnOpenFavorite", "true");
         Assert.True(Find("FavoriteTarget").activeSelf);
         Send("UIManager", "ScreenShotBtn", "false");
@@ -210,7 +249,12 @@
         Assert.Equal("ScreenShot_IN", shotAnim.state);
         Send("UIManager", "CloseScreenShotButton");
         Assert.Equal("ScreenShot_OUT", shotAnim.state);
-
+    }
+
+    [Fact]
+    public void AppManagerHidesAndShowsTheUiOpensUrlsAndSetsFocus()
+    {
+        StartUi();
         Send("AppManager", "HideUI");
         Assert.False(look.ui.activeSelf);
         Send("AppManager", "ShowUI");
@@ -218,6 +262,12 @@
         Assert.Contains("OpenURL http://example.com", Logged(() => Send("AppManager", "OpenURL", "http://example.com")));
         Send("AppManager", "SetFocus");
         Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
+    }
+
+    [Fact]
+    public void MenuTurnsTheButtonsOnAndRestartTurnsThemOff()
+    {
+        StartUi();
         // A second after OnMenu the added button's renderer is on; a second after OnRestart it is
         // off.
         Send("AppManager", "OnMenu");
